A Link always hands itself to its bound command, so a command shared by several links can only find out which item was clicked by taking the control apart. Let a link carry a bindable value of the page author's choice that its command gets instead, both when asked whether it can run and when it runs. Links that set no such value must behave as they do today.

On a mouse-down the handler raises Click, then checks that Command is set and calls CanExecute(this) followed by Execute(this). The argument is hard-wired to the control. A command living in a view model therefore receives a UI element, and if it serves a list of links it has to cast to Link and read something like Text to learn which entry was meant. That ties the command to this control and breaks down when two links show the same caption.

WPF's own buttons solve this with a CommandParameter property, so I use that name and make it a dependency property of type object next to Command. It has to be a dependency property, since the value will mostly come from a binding inside a template, just like the command. A plain CLR property could not be a binding target. Passing Text instead of the control would be shorter, but it would change what existing commands receive and would still limit them to strings.

Existing commands may well cast their parameter to Link, so the fallback matters most. The property is registered without metadata and defaults to null, and the handler uses the Link whenever the value is null. With nothing set, a click still gives CanExecute(link) and Execute(link). With CommandParameter="42" in markup, the present control has no such property to accept it, and the command could only be given the Link; under the new lines both calls receive the string "42". An empty string or a boxed false is not null, so it goes through as it stands.

The cost of that rule is that a null cannot be sent on purpose: a binding that yields null gives the command the Link. I could tell unset from null through ReadLocalValue, but that overlooks values coming from styles, and a command suddenly receiving null because a binding has not resolved yet seems worse than the familiar argument. The comment on the property states the rule, and the handler's summary, which says the command receives this Link, has to be reworded as well. I read the value once, after Click has been raised, so a Click handler may still set it for the same press, and CanExecute and Execute are certain to see the same object even if CanExecute has side effects on the link.

Click itself keeps its sender and its empty event arguments, and it still fires before the command. Tests should use a recording command and pin down four things: with no parameter both calls get the link; with a parameter set both calls get that exact object; a false from CanExecute still prevents Execute; and a parameter assigned inside a Click handler reaches the command on that same mouse-down. These need an STA thread, because the control is a WPF element.

@@ -39,19 +39,38 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Registered without metadata, so CommandParameter defaults to null.
+        /// </summary>
+        public static DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(Link));
+
+        /// <summary>
+        /// Value handed to Command. While it is null, the command receives this Link instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public event System.EventHandler Click;
 
         /// <summary>
-        /// Click fires before Command; the command receives this Link as its parameter and runs
-        /// only if CanExecute(this) is true.
+        /// Click fires before Command; the command receives CommandParameter, or this Link if
+        /// that is null, and runs only if CanExecute is true for the same value.
         /// </summary>
         private void m_text_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (this.Click != null)
                 this.Click(this, new System.EventArgs());
 
-            if (this.Command != null && this.Command.CanExecute(this))
-                this.Command.Execute(this);
+            // Read after Click, so a Click handler can still set the parameter, and only once,
+            // so CanExecute and Execute get the same value.
+            object parameter = this.CommandParameter ?? this;
+
+            if (this.Command != null && this.Command.CanExecute(parameter))
+                this.Command.Execute(parameter);
         }
         private void m_text_MouseEnter(object sender, MouseEventArgs e)
         {
